On the driving range bottom bar, every club refresh sets the club icon and looks up and sets the club label text again, even when the new club belongs to the family already on screen. Going from one iron to another, or refreshing with the same club, repeats work that cannot change the picture.

A refresh that stays within the displayed family should leave the icon and label alone. Enabling the bar must still redraw them in full, so text is always fresh on opening. An unlisted club must still log its error on each refresh and leave the display as it is.

UpdateClubUI reads nowClubType from HWSensor and goes straight into a switch whose branches write to the widgets. Each listed branch assigns clubImage.spriteName, calls TextLoader.Get with a fixed number and assigns the result to clubLabel.text. Nothing in that path asks what the bar is already showing, so the cost of a call is the same whether the picture changes or not.

The waste follows from what the bar displays. It has one sprite and one text per club family, not per club, so many different clubs lead to the same pair of values. The method is public and overrides a base method, so it is probably called whenever the sensor or the player changes the club, and perhaps more often than that. I have not measured it, and I expect the saving per call to be modest: a text lookup and two widget assignments.

Take Iron7 followed by Iron9. At present the first call sets "dolls_bottom_club_iron" and the text for 20028, and the second call sets the same sprite name and fetches and sets text 20028 again. With the new lines the first call maps Iron7 to ClubFamily.Iron, draws it and remembers it. The second maps Iron9 to ClubFamily.Iron as well, finds it equal to shownFamily and returns before touching TextLoader or either widget.

A change that matters still goes through. If LW comes after Iron9, the family becomes Wedge, which differs from the remembered Iron, so the bar gets "dolls_bottom_club_wedge" and text 20064, exactly the values the present branch assigns. The sprite names and text numbers stay tied together in the same pairs; only the moment at which they are applied changes.

The obvious smaller step would be to remember the last club and return when it is the same. That catches a repeated call with an identical club, but it misses the iron to iron case, which is the more interesting one on a range where a player works through a bag. The family is what the display depends on, so the family is the right thing to compare.

I could also compare the sprite name on the widget with the wanted one and skip on a match. That would make one widget's state stand in for both, and would read from the UI to decide about the UI. The widget setters may well ignore equal values themselves, but by then the text has already been looked up. A small private enum makes the decision before any of that, and costs only a switch and a comparison.

To get there I separate the two questions the switch now answers at once. GetClubFamily keeps the case lists and only says which family a club belongs to. DrawClubFamily holds the sprite and text for each family. UpdateClubUI sits between them and decides whether drawing is needed. I keep the literal numbers in the TextLoader.Get calls, so those calls look just as they do today.

The unlisted club needs care. Today the default branch logs an error with the club and leaves the sprite and label unchanged. GetClubFamily returns ClubFamily.None for that case, and UpdateClubUI logs the same message and returns before the comparison, so the error still appears on every such call. It does not reset shownFamily, because the old picture is still on screen: Iron7, then an unlisted club, then Iron9 leaves the iron picture correct throughout without a redraw.

OnEnable is where a remembered value could do harm. Text may differ between two openings, for instance if the language setting changes while the bar is hidden, and today enabling fetches it anew. So OnEnable sets shownFamily back to None before calling UpdateClubUI, which forces a full draw for any listed club. That also covers the first enable, where None is the field's default value anyway.

One difference remains. If some code calls UpdateClubUI while the bar stays enabled purely to pick up new text for the same family, it no longer gets it. Likewise, if another component writes to these two widgets directly, a refresh within the same family will not put them back. Both fields are private to this class, so the second is unlikely, but it is worth checking whether a language switch can happen with the bar open.

I set shownFamily after DrawClubFamily returns rather than before. If drawing fails halfway, for example because a widget reference is missing in the prefab, the next call tries again and fails in the same visible way as today. Recording the family first would hide the failure after one attempt and leave the bar claiming a picture it never drew.

A test should pin down the calls that draw and the calls that do not. After enabling with Iron7, altering the label by hand and refreshing with Iron9 should leave the altered label in place, while refreshing with LW should bring the wedge sprite and text. Disabling and enabling again with the same club should restore the proper text, and an unlisted club should log once per call and change nothing. The summary on UpdateClubUI and the note at the top of the class also have to mention the skip, since both describe when the club part is drawn.

@@ -1,7 +1,8 @@
 /*
  * Bottom bar for the driving range, showing the current club family's icon and name plus the tee
  * height. Enabling the bar redraws the club and webcam parts; the tee buttons change the tee
- * through AutoTee and redraw the height label.
+ * through AutoTee and redraw the height label. While the bar stays enabled, the club part is
+ * redrawn only when the club family changes.
  */
 using UnityEngine;
 
@@ -22,21 +23,56 @@
     [SerializeField]
     private UILabel teeHeightLabel;
 
+    // Clubs of one family share a sprite and a label text. None stands for an unlisted club.
+    private enum ClubFamily
+    {
+        None,
+        Driver,
+        Iron,
+        Wedge,
+        Putter
+    }
+
+    // Family drawn since the bar was last enabled; None forces the next update to draw.
+    private ClubFamily shownFamily = ClubFamily.None;
+
     private void OnEnable()
     {
+        // The label text may have changed while the bar was hidden, so always draw here.
+        shownFamily = ClubFamily.None;
         UpdateClubUI();
         UpdateWebcamUI();
     }
 
     /// <summary>
     /// Reads the club from HWSensor and picks one sprite and one text per club family; unlike the
-    /// basic bottom bar, the label shows one text per family, not per club.
+    /// basic bottom bar, the label shows one text per family, not per club. Does not touch the
+    /// sprite or label when the club's family is already shown.
     /// </summary>
     public override void UpdateClubUI()
     {
         var nowClub = HWSensor.Instance.nowClubType;
+        var family = GetClubFamily(nowClub);
 
-        switch (nowClub)
+        // An unlisted club is logged and leaves the sprite and label unchanged.
+        if (family == ClubFamily.None)
+        {
+            Debug.LogError("Error...  UpdateClubUI() ..." + nowClub);
+            return;
+        }
+
+        if (family == shownFamily)
+        {
+            return;
+        }
+
+        DrawClubFamily(family);
+        shownFamily = family;
+    }
+
+    private static ClubFamily GetClubFamily(Define.ClubTypeZentetix club)
+    {
+        switch (club)
         {
             // Driver, all woods and both CLUB_UT types share the driver sprite and label.
             case Define.ClubTypeZentetix.Driver:
@@ -48,9 +84,7 @@
             case Define.ClubTypeZentetix.Wood9:
             case Define.ClubTypeZentetix.CLUB_UT_L:
             case Define.ClubTypeZentetix.CLUB_UT_L2:
-                clubImage.spriteName = "dolls_bottom_club_driver";
-                clubLabel.text = TextLoader.Get(20027);
-                break;
+                return ClubFamily.Driver;
             case Define.ClubTypeZentetix.CLUB_IRON_2:
             case Define.ClubTypeZentetix.Iron3:
             case Define.ClubTypeZentetix.Iron4:
@@ -58,23 +92,38 @@
             case Define.ClubTypeZentetix.Iron6:
             case Define.ClubTypeZentetix.Iron7:
             case Define.ClubTypeZentetix.Iron9:
-                clubImage.spriteName = "dolls_bottom_club_iron";
-                clubLabel.text = TextLoader.Get(20028);
-                break;
+                return ClubFamily.Iron;
             case Define.ClubTypeZentetix.SW:
             case Define.ClubTypeZentetix.GW:
             case Define.ClubTypeZentetix.CLUB_WEDGE_56b:
             case Define.ClubTypeZentetix.LW:
+                return ClubFamily.Wedge;
+            case Define.ClubTypeZentetix.Putter:
+                return ClubFamily.Putter;
+            default:
+                return ClubFamily.None;
+        }
+    }
+
+    private void DrawClubFamily(ClubFamily family)
+    {
+        switch (family)
+        {
+            case ClubFamily.Driver:
+                clubImage.spriteName = "dolls_bottom_club_driver";
+                clubLabel.text = TextLoader.Get(20027);
+                break;
+            case ClubFamily.Iron:
+                clubImage.spriteName = "dolls_bottom_club_iron";
+                clubLabel.text = TextLoader.Get(20028);
+                break;
+            case ClubFamily.Wedge:
                 clubImage.spriteName = "dolls_bottom_club_wedge";
                 clubLabel.text = TextLoader.Get(20064);
                 break;
-            case Define.ClubTypeZentetix.Putter:
+            case ClubFamily.Putter:
                 clubImage.spriteName = "dolls_bottom_club_putt";
                 clubLabel.text = TextLoader.Get(20065);
-                break;
-            // An unlisted club is logged and leaves the sprite and label unchanged.
-            default:
-                Debug.LogError("Error...  UpdateClubUI() ..." + nowClub);
                 break;
         }
     }
